The gauge assembly's version-dependent strings each write out the release number by hand. The major and minor version is repeated across the product name, the design-time assembly name and the full version string. A release bump means editing several literals that must stay in step, and missing one quietly leaves the designer reference pointing at the wrong assembly. Each version part and the signing token should be written once, with every derived string built from them and today's values unchanged.

Right now AssemblyVersionString is one literal, "Version=19.1.20191.238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb". AssemblyProductString is another literal, "Infragistics.Win.UltraWinGauge.v19.1". GaugeDesignDll starts with a third literal, "Infragistics.Win.UltraGauge.v19.1.Design, ", and then appends AssemblyVersionString. So "19.1" is typed three times, and the build and revision numbers plus the key token are buried inside the first literal. Nothing ties these copies together. A bump that updates the product string but not the design reference still compiles. The failure would only show up when the designer tries to load a design assembly under a name that no longer exists, and the existing warning comments describe exactly that kind of designer breakage.

I want each piece to live in its own named constant: the major and minor version, the build number, the revision number, and the public key token. The full four-part version number is composed from the three version parts. The three existing strings are then built from those pieces and from AssemblyPrefix, which already holds the leading assembly name segment. All of this has to stay in const form. These names most likely end up in attribute arguments such as designer type references, and attributes accept only compile-time constants. That rules out reading the version from the running assembly through reflection, and it rules out string.Format. Plain `+` concatenation of const strings is folded by the C# compiler, so every composed member remains a true constant.

The new component constants go near the end of the class, after BuildSuffix. C# lets constants refer to later constants in the same class, as long as there is no cycle, and here there is none: the components depend on nothing, and the composed strings depend only on the components. The public key token stays private, like AssemblyVersionString, because nothing outside this class needs it on its own. The version components are internal, so version-related attributes elsewhere in the assembly can reuse them if that is wanted later. I also extend the class summary so the next maintainer knows where to bump the version. The "do not change" warning is repeated beside the token, since the token is now the value it really protects.

The values must not change, because a signed assembly name is part of the design-time binding contract. Here is how the new composition works out. AssemblyVersionNumber becomes "19.1" + "." + "20191" + "." + "238", which gives "19.1.20191.238". AssemblyVersionString then evaluates to "Version=19.1.20191.238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", exactly what the literal holds today. AssemblyProductString becomes AssemblyPrefix + ".Win.UltraWinGauge.v" + "19.1", which is again "Infragistics.Win.UltraWinGauge.v19.1". GaugeDesignDll resolves to "Infragistics.Win.UltraGauge.v19.1.Design, Version=19.1.20191.238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", the same as before.

There are a few edge cases. The design assembly name uses a different segment from the product string ("UltraGauge" rather than "UltraWinGauge"). That difference is deliberate in the current literals, so I keep both segments exactly as they are. StringsResourceName is not version-dependent and is documented as keeping its own prefix, so it stays untouched. The same goes for BuildConfig and BuildSuffix. Public and internal member names and their visibilities stay as they are, so any code referencing GaugeDesignDll or AssemblyProductString compiles unchanged.

A test should check three things. GaugeDesignDll must equal the full string above, character for character. AssemblyProductString must equal its current value. The version segment embedded in GaugeDesignDll must match the product string's version suffix. That last check is what guards against the drift this change is meant to prevent.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class contains references to the assembly prefix, assembly version string and assembly product string that are compiled into strong named assemblies whose version is not dependent on the UltraControlBase version number. 
+    /// Every version-dependent string is composed from one set of version components and the public key token, so a release bump changes them in a single place.
     /// </summary>
     internal class AssemblyRef
     {
@@ -13,15 +14,16 @@
         // This constant describes the version number generated digitally signed strong named assemblies. 
         // ** CHANGING THIS STRING MAY CAUSE THE UI CONTROLS TO BECOME UNUSABLE FROM THE DESIGNER UNTIL THE CONTROL ASSEMBLIES ARE SIGNED WITH ONE CONSISTENT KEY. **
         // ** DO NOT CHANGE THIS STRING WITHOUT CONSULTATION FROM THE CORE TEAM. ** 
-        private	const string AssemblyVersionString = "Version=19.1.20191.238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb"; 
+        private	const string AssemblyVersionString = "Version=" + AssemblyVersionNumber + ", Culture=neutral, PublicKeyToken=" + PublicKeyToken; 
 
 		// This constant describes the product name that is used within the assembly description. 
 		// ** CHANGING THIS STRING MAY CAUSE THE UI CONTROLS TO BECOME UNUSABLE FROM THE DESIGNER UNTIL THE CONTROL ASSEMBLIES ARE SIGNED WITH ONE CONSISTENT KEY. **
 		// ** DO NOT CHANGE THIS STRING WITHOUT CONSULTATION FROM THE CORE TEAM. ** 
-		internal const string AssemblyProductString = "Infragistics.Win.UltraWinGauge.v19.1";
+		internal const string AssemblyProductString = AssemblyPrefix + ".Win.UltraWinGauge.v" + VersionMajorMinor;
 
 		// PublicKeyToken is provided in each dll reference since they are strong-named and we need to reference particular version.
-		public const string GaugeDesignDll = "Infragistics.Win.UltraGauge.v19.1.Design, " + AssemblyVersionString;
+		// The design assembly shares the release's major and minor version and the full version string above.
+		public const string GaugeDesignDll = AssemblyPrefix + ".Win.UltraGauge.v" + VersionMajorMinor + ".Design, " + AssemblyVersionString;
 
         /// <summary>
         /// Resource base name for the string table; it must match the embedded resource's full name
@@ -42,6 +44,27 @@
         internal const string BuildSuffix = "";
 
         /// <summary>
+        /// Major and minor version of the release, shared by the product name, the design assembly name
+        /// and the full version number.
+        /// </summary>
+        internal const string VersionMajorMinor = "19.1";
+
+        /// <summary>Build component of the assembly version.</summary>
+        internal const string VersionBuild = "20191";
+
+        /// <summary>Revision component of the assembly version.</summary>
+        internal const string VersionRevision = "238";
+
+        /// <summary>
+        /// Full four-part assembly version number, composed from the components above.
+        /// </summary>
+        internal const string AssemblyVersionNumber = VersionMajorMinor + "." + VersionBuild + "." + VersionRevision;
+
+        // Public key token of the key every strong named assembly of the product is signed with.
+        // ** DO NOT CHANGE THIS STRING WITHOUT CONSULTATION FROM THE CORE TEAM. ** 
+        private const string PublicKeyToken = "7dd5c3163f2cd0cb";
+
+        /// <summary>
         /// Private constructor so this holder of constants is never instantiated.
         /// </summary>
         private AssemblyRef()
